The Longzhu message convertor only copes with two exact frame shapes: text whose first character is '[' (one JSON array) or a single JSON object. A frame that starts with whitespace before an array, or that carries several JSON values one after another, is forced down the single-object path and throws. An empty frame also throws. Because one bad frame loses every message in it, the convertor should accept any frame made of zero or more JSON values, with optional whitespace between them. Each array should expand into its records, each other value should give one record, and an empty frame should give an empty list.

Today `DataHandler` decides how to parse a frame by looking only at `data.StartsWith("[")`. If that is true, the whole string goes through `JsonConvert.DeserializeObject` and is cast to `JArray`. Otherwise the whole string goes through `JsonConvert.DeserializeObject<JObject>`. Each path then reads `id`, `type` and `msg` from its records. The decision and the parsing both assume that the frame is exactly one JSON value with nothing around it, and that the value begins at the first character.

That assumption breaks in a few ordinary cases. Take a frame of `  [{"id":"1","type":"chat","msg":{}}]`. The leading spaces make `StartsWith("[")` false, so the array is handed to `DeserializeObject<JObject>`, which cannot turn an array into an object and throws. Take a frame of `{"id":"1","type":"chat","msg":{}}{"id":"2","type":"gift","msg":{}}`, where the server batches two objects back to back. The single-object path reads the first object, then fails on the additional content after it, so neither record gets through. An empty string also goes to the object path. There, `DeserializeObject<JObject>` yields no object and the `obj["id"]` lookup fails. In every case the exception leaves `ToProtocolMessage` and the whole frame is lost.

I want the parser to walk the frame as a stream of JSON values instead of guessing its shape from one character. Newtonsoft already supports this. A `JsonTextReader` over a `StringReader` with `SupportMultipleContent = true` lets me call `Read()` until it returns false. On each value I call `JToken.ReadFrom`, which loads the token under the reader and leaves the reader at its end. Whitespace between and around values is skipped by the reader itself, so I need no special check for it. If the token is a `JArray`, its elements expand into records as they do now. Any other token becomes a single record. The reader may also report a comment token in lenient input, and I skip it, because a comment holds no record. `StringReader` needs `System.IO`, so that import joins the usings.

I considered the smaller option of trimming the string before `StartsWith`. That fixes leading whitespace but does nothing for batched values. It also keeps the fragile first-character test that the header comment describes. Reading with the streaming reader handles both problems with one mechanism and removes the need for the test.

The record conversion currently appears twice, once inside the `Select` lambda and once inside the `else` branch, with identical `id`, `type` and `msg` reads. With the new loop both the array branch and the single-value branch need it, so I move it into one private static helper that takes a `JToken`. I call it through a lambda, `p => ToWebSocketData(p)`, instead of a method group. That avoids any overload ambiguity in `Select` on older compilers. The helper reads the keys exactly as today, with `Value<String>()` for `id` and `type` and `Value<JObject>()` for `msg`. A record missing a key, or an array element that is not an object, still fails just as it fails now. Making those failures lenient is a different decision, and this task does not take it.

Behaviour that callers rely on stays put. A frame that is a plain array with no surrounding whitespace still gives one record per element, in element order. A plain object still gives a one-item list. `ToProtocolMessage` still logs the count and wraps the list in the same `ProtocolMessage<List<WebSocketData<JObject>>>`. The configuration still registers the type by `typeof(ProtocolMessageConvertor)`, and its name and interface do not change. For the two example frames above, the new code gives one record and two records respectively, and the log line reads `ProtocolMessageConvertor:1` and `ProtocolMessageConvertor:2`. An empty or all-whitespace frame now gives an empty list and logs `ProtocolMessageConvertor:0` instead of throwing. A null `frame.Data` still fails, but now with an argument error from the `StringReader` constructor instead of a null reference in `StartsWith`. That is probably unreachable for string link data anyway.

The header comment describes the first-character rule, which will no longer be true, so I rewrite that part to describe the multi-value parsing and the empty-frame result. I also move the comment about the id, type and msg keys so it sits on the array branch beside the conversion call. Tests should pin down the following cases. A bare array and a bare object give the same lists as before. Leading and trailing whitespace around an array is accepted. Two objects back to back, and an object followed by an array, give records in frame order. An empty frame gives an empty list. A record without `id` still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns one incoming string frame into a protocol message carrying a list of id/type/msg records.
- * Text starting with '[' is parsed as a JSON array, giving one record per element; any other text
- * is parsed as a single object, giving a one-item list. The explicit interface method forwards to
+ * The frame may hold zero or more JSON values back to back, with optional whitespace between and
+ * around them; an array value gives one record per element and any other value gives a single
+ * record, in frame order. An empty frame gives an empty list. The explicit interface method forwards to
  * the private ToProtocolMessage, which logs the record count and wraps the list with an empty
  * second argument.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 #endregion
 
@@ -35,29 +37,30 @@
         {
             List<WebSocketData<JObject>> JArrayData = new List<WebSocketData<JObject>>();
 
-            // Only the first character is checked to pick between the array and single-object
-            // parse.
-            if (data.StartsWith("["))
+            // The frame is read as a stream of JSON values, so whitespace around them and several
+            // values back to back are both accepted; an empty frame reads no value at all.
+            using (var textReader = new StringReader(data))
+            using (var jsonReader = new JsonTextReader(textReader) { SupportMultipleContent = true })
             {
-                var aa = JsonConvert.DeserializeObject(data) as JArray;
-                // Each element is read by its id, type and msg keys, with msg taken as a JSON
-                // object.
-                JArrayData = aa.Select(p => new WebSocketData<JObject>
+                while (jsonReader.Read())
                 {
-                    id = p["id"].Value<String>(),
-                    type = p["type"].Value<String>(),
-                    msg = p["msg"].Value<JObject>()
-                }).ToList();
-            }
-            else
-            {
-                var obj = JsonConvert.DeserializeObject<JObject>(data);
-                JArrayData.Add(new WebSocketData<JObject>
-                {
-                    id = obj["id"].Value<String>(),
-                    type = obj["type"].Value<String>(),
-                    msg = obj["msg"].Value<JObject>()
-                });
+                    if (jsonReader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+                    var token = JToken.ReadFrom(jsonReader);
+                    var array = token as JArray;
+                    if (array != null)
+                    {
+                        // Each element is read by its id, type and msg keys, with msg taken as a
+                        // JSON object.
+                        JArrayData.AddRange(array.Select(p => ToWebSocketData(p)));
+                    }
+                    else
+                    {
+                        JArrayData.Add(ToWebSocketData(token));
+                    }
+                }
             }
             return JArrayData;
         }
@@ -66,5 +69,15 @@
         {
             return ToProtocolMessage(link, linkData, context);
         }
+
+        private static WebSocketData<JObject> ToWebSocketData(JToken record)
+        {
+            return new WebSocketData<JObject>
+            {
+                id = record["id"].Value<String>(),
+                type = record["type"].Value<String>(),
+                msg = record["msg"].Value<JObject>()
+            };
+        }
     }
 }
